A --sourceversion value that is a number matching no known version is accepted, so the importer can run with a meaningless source version. Such a value should make argument parsing fail. Whenever parsing fails on an error, the user should also see that error's message, not just the usage text.

ParseVersion relies on Enum.Parse to turn the text into a SettingsVersion and treats an exception as the only sign of a bad value. Enum.Parse throws for an unknown name, but it converts any number that fits the underlying type, whether or not a member has that value. The import engine reads SourceVersion as the previous version, so an undefined value probably takes it down a path nobody intended. Separately, when parsing does throw, the handler only logs the message, and the comment there says the user gets a false result and the usage text. The reason for the failure never reaches the person who typed the command.

Take --sourceversion=2013, an easy slip for V2013SR1. Today ParseVersion returns (SettingsVersion)2013 without complaint. With the check, assuming no member has that value, it throws an ArgumentException whose message starts with --sourceversion=2013 and ends with the localized IsNotValidCommandOption text. A misspelt name such as V2013SP1 already throws inside Enum.Parse, provided no such member exists; what changes there is that its message is written out. V2013SR1 is a defined name and still gives the same version.

I test the result with Enum.IsDefined rather than refusing digits in the input. A number that does correspond to a member works today and can keep working, and the same check also covers other combinations Enum.Parse accepts that land on no member. The try block with its bare rethrow adds nothing, so the conversion can stand alone. The message is written in the general handler, because a special case for versions would leave other failures, such as a switch missing its value, just as silent. Messages from the framework or the option library may not be localized, which I accept as better than no explanation.

An empty value returns before any of this and keeps the current version. Tests should pin that an undefined number makes Parse return false and that the writer receives text containing the rejected value, that an unknown name also fails with a message written, and that V2013SR1 still succeeds. A number matching a real member deserves a case too, so the check does not later grow into a ban on numeric input.

@@ -100,8 +100,9 @@
             }
             catch (Exception e)
             {
-                // Only the message is logged; the exception is swallowed and reported through the
-                // false result and the usage text.
+                // The exception is swallowed here: its message goes to the caller's writer and to
+                // the log, and the failure shows as the false result and the usage text.
+                writer.WriteLine(e.Message);
                 Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Parsing of arguments failed: {0}.", e.Message);
             }
 
@@ -147,17 +148,15 @@
                 return SourceVersion;
             }
 
-            SettingsVersion version = 0;
-            try
+            // Enum.Parse here is case-sensitive and throws for an unknown name, so a typo in the
+            // version fails the parse and is reported to the user.
+            SettingsVersion version = (SettingsVersion)Enum.Parse(typeof(SettingsVersion), value);
+
+            // It also accepts numeric strings, even when no version has that number, so those
+            // have to be rejected separately.
+            if (!Enum.IsDefined(typeof(SettingsVersion), version))
             {
-                // Enum.Parse here is case-sensitive and also accepts numeric strings.
-                version = (SettingsVersion)Enum.Parse(typeof(SettingsVersion), value);
-            }
-            catch
-            {
-                // An unparseable version fails the parse, so a typo in the version is reported to
-                // the user.
-                throw;
+                throw new ArgumentException(string.Format("--sourceversion={0} {1}", value, Properties.Resources.IsNotValidCommandOption));
             }
 
             return version;
